The settings pane applies every change immediately and writes the configuration to disk when the close button is pressed. There is no way to back out. If a player mutes the master switch by accident, or types a volume and then thinks better of it, they have to remember the old values and set them again by hand. A cancel option is wanted that puts every setting back the way it was when the pane was opened. That includes the three volumes and all seven switches. The audible sound should follow straight away, and nothing should be saved. Closing normally must keep working exactly as it does now.

Every widget in the pane writes straight into `ConfigData.Instance` as soon as the player touches it. The volume fields use `onEndEdit`, and the volume is clamped in `SetMasterVolume` and its siblings. The toggles use `onValueChanged`, guarded by `isRefreshing`. Each setter then calls `OnConfigChanged`, which redraws the widgets and pushes the new state into the BGM source and, when it exists, the training scene. `OnBtnCloseClicked` is the only exit. It saves through `new ConfigDao().SaveConfig()` and hides the pane. The class summary describes this as "apply immediately, save on close". That design is good for live preview, but it gives the player no undo.

The cause is structural. Nothing records what the configuration looked like when the pane opened, so the pane has nothing to return to. The fix is to take that record in `Show()` and add a second exit that restores it instead of saving.

A snapshot needs every value the pane can change: `MasterVolume`, `MusicVolume`, `SoundVolume`, `MasterOn`, `MusicOn`, `SoundOn`, `MusicOnlyInTournament`, `AutoStopGame`, `AdviceOn` and `TutorialOn`. These are exactly the ten properties that `RefreshView` reads. I'll keep them as ten plain private fields on the script. I'll fill them in a small private method called at the top of `Show()`, before the pane becomes active, and copy them back in a matching restore method. One alternative is to reload the file from disk on cancel. That would also undo anything changed in memory elsewhere since the last save, and it would depend on the DAO's load path, which this class does not use today. Another is to clone `ConfigData`. I don't know whether that type supports copying, and it is probably a singleton, so ten fields are the safer and more honest choice.

The cancel handler restores the fields and then calls `OnConfigChanged()`. That one call does both jobs: `RefreshView` rewrites the widgets under the `isRefreshing` guard, so the toggle handlers do not fire back into the setters, and `RefreshSound` un-mutes or re-mutes the BGM and updates the training scene. After that the handler hides the pane without calling `SaveConfig`. The restore writes the properties directly rather than going through `SetMasterVolume` and friends. Those setters each call `OnConfigChanged`, which would redraw ten times, and the snapshot values were already within range when they were taken, so the clamp adds nothing.

The button itself is a new serialized `Button` field, `cancelButton`, wired in `Awake` next to `closeButton`. Scenes that have not yet placed a cancel button would leave this reference empty, and calling `onClick.AddListener` on it would throw inside `Awake`. That would stop the pane from hiding itself and leave `Instance` set to a half-initialised object. So I register the listener only when the reference is set, using the same implicit Unity object truthiness check the file already uses for `TrainingSceneScript.Instance`. The method `OnBtnCancelClicked` is public like `OnBtnCloseClicked`, so it can also be bound from the inspector or called from a test.

Here is a concrete case. The pane opens with master volume 50 and the master switch on. The player types 20 into the master field, then unticks the master switch. Today `ConfigData` now holds 20 and off, the BGM is muted, and pressing close saves both. With the change, pressing cancel sets `MasterVolume` back to 50 and `MasterOn` back to true. `RefreshView` shows "50" and a ticked toggle. `RefreshSound` sets `mute` to false, provided `MusicOn` is also true, and sets the BGM volume from `MusicVolume` as it always does. Nothing is written to disk.

A second case: the player types "abc" into the music field and cancels. `ParseVolume` returns the current music volume, so nothing changed anyway. Cancel restores the same value and closes. If the player types into a field and presses cancel while the field still has focus, Unity ends the edit when focus moves, so `onEndEdit` applies the value first and cancel then overrides it. The result is still the opened state.

Some behaviour is deliberately unchanged. `OnBtnCloseClicked` still saves and hides. `Show()` still activates the pane and calls `RefreshView`; it only takes the snapshot first. Existing callers such as `PaneSystemScript` calling `Show()` and the save/load test calling `OnBtnCloseClicked` see no difference. If cancel were somehow invoked before the pane was ever shown, the snapshot would hold default field values. That is why the cancel entry point is meant to be reached only through the button on an open pane. I'll update the class summary so it mentions that cancel restores the opened state without saving.

A test should open the pane, change one volume and one toggle, call `OnBtnCancelClicked`, and then assert three things: both values in `ConfigData.Instance` equal what they were before `Show()`, the pane is inactive, and no save happened. A second test should change values and call `OnBtnCloseClicked`, to pin down that close still keeps and saves the new values. A third is worth adding: open, change, close, reopen and cancel. That checks the snapshot is retaken on each `Show()` and does not return to the state from the first opening.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 設定ウィンドウ（音量、各種オン・オフ）。変更はすぐ反映し、閉じる時に保存する
+/// 設定ウィンドウ（音量、各種オン・オフ）。変更はすぐ反映し、閉じる時に保存する。
+/// キャンセル時は開いた時点の設定に戻し、保存しない
 /// </summary>
 public class PaneConfigScript : MonoBehaviour
 {
@@ -37,6 +38,20 @@
     private Toggle tutorialOnToggle;
     [SerializeField]
     private Button closeButton;
+    [SerializeField]
+    private Button cancelButton;
+
+    // 開いた時点の設定値（キャンセル時に戻す）
+    private int openedMasterVolume;
+    private int openedMusicVolume;
+    private int openedSoundVolume;
+    private bool openedMasterOn;
+    private bool openedMusicOn;
+    private bool openedSoundOn;
+    private bool openedMusicOnlyInTournament;
+    private bool openedAutoStopGame;
+    private bool openedAdviceOn;
+    private bool openedTutorialOn;
 
     // 画面へ設定値を反映中はtrue（ウィジェットのイベントを無視する）
     private bool isRefreshing = false;
@@ -62,6 +77,11 @@
         adviceOnToggle.onValueChanged.AddListener(SetAdviceOn);
         tutorialOnToggle.onValueChanged.AddListener(SetTutorialOn);
         closeButton.onClick.AddListener(OnBtnCloseClicked);
+        // The cancel button is optional so that scenes without it still load.
+        if (cancelButton)
+        {
+            cancelButton.onClick.AddListener(OnBtnCancelClicked);
+        }
 
         gameObject.SetActive(false);
     }
@@ -71,6 +91,7 @@
     /// </summary>
     public void Show()
     {
+        StoreOpenedConfig();
         gameObject.SetActive(true);
         RefreshView();
     }
@@ -81,6 +102,16 @@
     public void OnBtnCloseClicked()
     {
         new ConfigDao().SaveConfig();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// キャンセルボタン。開いた時点の設定に戻し、保存せずに閉じる
+    /// </summary>
+    public void OnBtnCancelClicked()
+    {
+        RestoreOpenedConfig();
+        OnConfigChanged();
         gameObject.SetActive(false);
     }
 
@@ -175,6 +206,42 @@
             return currentVolume;
         }
         return volume;
+    }
+
+    /// <summary>
+    /// 開いた時点の設定値を控える
+    /// </summary>
+    private void StoreOpenedConfig()
+    {
+        ConfigData config = ConfigData.Instance;
+        openedMasterVolume = config.MasterVolume;
+        openedMusicVolume = config.MusicVolume;
+        openedSoundVolume = config.SoundVolume;
+        openedMasterOn = config.MasterOn;
+        openedMusicOn = config.MusicOn;
+        openedSoundOn = config.SoundOn;
+        openedMusicOnlyInTournament = config.MusicOnlyInTournament;
+        openedAutoStopGame = config.AutoStopGame;
+        openedAdviceOn = config.AdviceOn;
+        openedTutorialOn = config.TutorialOn;
+    }
+
+    /// <summary>
+    /// 控えておいた設定値に戻す
+    /// </summary>
+    private void RestoreOpenedConfig()
+    {
+        ConfigData config = ConfigData.Instance;
+        config.MasterVolume = openedMasterVolume;
+        config.MusicVolume = openedMusicVolume;
+        config.SoundVolume = openedSoundVolume;
+        config.MasterOn = openedMasterOn;
+        config.MusicOn = openedMusicOn;
+        config.SoundOn = openedSoundOn;
+        config.MusicOnlyInTournament = openedMusicOnlyInTournament;
+        config.AutoStopGame = openedAutoStopGame;
+        config.AdviceOn = openedAdviceOn;
+        config.TutorialOn = openedTutorialOn;
     }
 
     private void OnConfigChanged()
